The new category dialog rejects only an empty name. Code that opens it cannot refuse a name for its own reasons, such as one already taken, while the dialog is still up. Let the opener optionally supply such a check, with its message shown in the dialog's error area. Existing openers must behave as before.

The finish handler has one rule of its own: when newCategoryName equals the empty string, it sets the name to null and puts "Please specify category" into ErrorMessage. Any other name stays non-null and goes into the branch that completes the dialog. Open accepts only a cancel and a done callback, so an opener that dislikes a name first hears of it through OnDone, when the name has already been accepted. It has no way to answer with a reason the user could read and act on.

I want the opener to pass a function that takes the name and returns the error text, with null or an empty string meaning the name is fine. A plain yes or no would force this dialog to invent a message for a rule it knows nothing about. Changing OnDone to return a verdict would break the known caller, which passes an Action and an Action<string>. An optional third parameter that defaults to null keeps that two-argument call compiling and leaves its results alone.

The check belongs in an else branch of the empty-name test, so an opener never has to handle an empty name and the existing message keeps priority. A rejection reuses the present convention: null the name, set ErrorMessage, and let the following null test do the rest. Open has to store the check on every call, including null, because otherwise a rule from one opener would leak into the next use of the same dialog. The summary at the top also needs to mention the additional condition.

Take "Roads" with an opener that already has that category. Today the name is non-null and is accepted. With a check returning "Name already used", the name becomes null, ErrorMessage holds that text and the completing branch is skipped. Without a check, "Roads" is accepted as now, and "" still gives "Please specify category" either way. Tests should pin those cases, a check returning an empty string counting as acceptance, and a second Open without a check ignoring the earlier one.

@@ -3,7 +3,8 @@
  * stores the cancel and done callbacks, clears the input and the error, shows the container and
  * focuses the field. Escape or the close button closes the dialog and calls the cancel callback.
  * Return or the done button validates the name and calls the done callback only when the name is
- * not empty. On every frame while the dialog is visible, Update refreshes the error text and
+ * not empty and passes the optional check given to Open. On every frame while the dialog is
+ * visible, Update refreshes the error text and
  * placeholder and resizes the panel to fit the error.
  */
 using System;
@@ -151,10 +152,17 @@
 
     // ### CALLBACKS
 
-    public void Open(Action OnCancel, Action<string> OnDone)
+    private Func<string, string> GetNameError;
+
+    /// <summary>
+    /// Shows the dialog. GetNameError is an optional extra check of a non-empty name. It returns the
+    /// error text to show, or null or an empty string when the name is acceptable.
+    /// </summary>
+    public void Open(Action OnCancel, Action<string> OnDone, Func<string, string> GetNameError = null)
     {
         this.OnCancel = OnCancel;
         this.OnDone = OnDone;
+        this.GetNameError = GetNameError;
 
         categoryInput.ValueSilent = string.Empty;
         ErrorMessage = string.Empty;
@@ -191,6 +199,16 @@
             newCategoryName = null;
             ErrorMessage = UserText.GetLocalizedString("Please specify category");
         }
+        else if (GetNameError != null)
+        {
+            // A name refused by the opener is handled like an empty one, with the opener's text.
+            string nameError = GetNameError(newCategoryName);
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                newCategoryName = null;
+                ErrorMessage = nameError;
+            }
+        }
 
         if (newCategoryName != null)
         {
